A heartbeat can outlive the work it reports on. After a job ends its heartbeat, one more "still working" entry may appear in the log. A replaced heartbeat can likewise put out an extra entry straight away. If a job closes its log with the heartbeat still running, such an entry can even come after the finishing one, so a finished job looks busy.

Once a heartbeat is ended or replaced, it should write nothing more. Closing the log should end any running heartbeat, and for remote jobs the finishing entry should be the last row. Timing and message texts should stay as they are.

The heartbeat is a System.Threading.Timer whose callback runs on a thread-pool thread. StartHartbeat creates it with a 10000 ms delay and a 10000 ms period, EndHartbeat disposes it and sets hbTimer to null, and DoHartbeat takes lockObject and writes hbMessage as INFO. That looks properly serialised, but the lock only prevents two threads from running at once. It says nothing about whether a callback that finally gets the lock still has any business writing.

The gap comes from what Timer.Dispose() promises. It stops future callbacks, but it neither waits for one that has already been dispatched nor recalls it. A callback can therefore be parked at the lock statement in DoHartbeat while the job thread is inside EndHartbeat holding that same lock. The job thread disposes the timer, clears hbTimer and leaves, and then the parked callback enters and writes, because DoHartbeat checks nothing before calling Write.

Take a job that starts a heartbeat with the message "Heartbeat..." at second 0. Ticks come at about seconds 10 and 20. Suppose the job calls EndHartbeat at second 20, just as the second tick reaches the lock. With the present lines, EndHartbeat returns and an INFO entry "Heartbeat..." follows anyway, possibly after entries the job has written about its next stage. With the new lines, the tick finds that its heartbeat is no longer the current one and returns without writing, so only the entry from second 10 remains.

Replacing a heartbeat has the same flaw in another form. StartHartbeat stores the new text in hbMessage under the lock, and DoHartbeat reads that field only when it runs. If a tick of the old timer is waiting while the text changes from "Loading" to "Saving", it writes "Saving" at once, rather than the new heartbeat staying quiet for its first ten seconds. Testing hbTimer for null would not catch this, because by then hbTimer refers to the new timer. The check has to tell one heartbeat from another.

EndLog is where the effect matters most. It writes the FINISHED entry first, and only afterwards takes lockObject to close logDB. Write probably takes the lock for itself, but it releases it on return, so a tick can slip in between the two steps. A remote job whose heartbeat is still active can then end up with FINISHED followed by an INFO row. For a local job there is no logDB to close, so ticks can go on after EndLog until something else stops the timer, which the later teardown probably does.

That situation does not need a careless job. ServerExecutableTest calls StartHartbeat, EndHartbeat, WriteError and EndLog, and an exception thrown between the first two would naturally skip the second. EndLog is therefore the right place to make sure the heartbeat is over, instead of requiring every job to stop it on every error path. The call goes into its own try block with the usual debug logging, so a failure while stopping the timer cannot cost the job its finishing entry.

To identify a heartbeat I give each one its own marker object, held in a private field and handed to the timer as its state. The state slot already exists and currently carries an AutoResetEvent that nothing signals, so the marker simply takes its place. EndHartbeat clears the field before it disposes the timer, and StartHartbeat assigns a fresh marker. Both happen under lockObject, and the tick compares its own marker with the field under the same lock, so the answer cannot change between the check and the write.

Another option is Dispose(WaitHandle), which signals once all callbacks have finished. Waiting on it inside EndHartbeat would deadlock, since the method holds lockObject while the pending callback needs that lock to finish. Moving the wait outside the lock would not remove the unwanted entry either: the callback would still write, and EndHartbeat would merely return later. Dropping a stale tick is simpler and gives the result I want.

I put the comparison in a new private callback rather than in DoHartbeat. DoHartbeat is protected, so a derived job may call it directly or use it with a timer of its own, passing any state it likes. A check there would silently mute such calls. With a separate callback, DoHartbeat keeps its signature and behaviour, and only ticks from the timer that StartHartbeat creates are filtered. It still reads hbMessage at the moment of writing, so a job that changes that field mid-way gets the current text as before.

In EndLog, the heartbeat is stopped before the lock is taken. EndHartbeat is virtual, and an override might want to wait for something, which would be risky while lockObject is held. After that, the finishing entry and the close move into a single hold of the lock. This works because C# locks are reentrant, so the nested Write goes through on the same thread. It also covers worker threads a job may run itself: for a remote call none of them can add a row through Write between FINISHED and the close. For a local call the guarantee is narrower, covering only the heartbeat, because the shared log writer stays available.

Ending a heartbeat twice stays harmless, because EndHartbeat returns when hbTimer is null. A tick that already holds the lock when EndHartbeat is called completes its write first, which is legitimate since the heartbeat has not ended yet. The interval and initial delay keep their values, and the comments on the lock, EndLog and the timer state need to follow the new behaviour.

A test should not rely on hitting the race by chance. Holding up a write in a test log writer past the ten-second mark leaves a tick queued behind the lock; whether the job then ends the heartbeat first depends on which thread gets the lock, so several rounds are advisable. The simpler case is deterministic in outcome: start a heartbeat, call EndLog without EndHartbeat, wait more than ten seconds, and check that FINISHED is the last entry. Replacing a heartbeat and finding no entry with the new text before its first period is over would pin down the remaining case.

@@ -48,10 +48,15 @@
         protected int hbInterval = 60;
         protected string hbMessage = Tr.Translate("Working...");
         /// <summary>
-        /// Serialises Write, the heartbeat callback and EndLog's closing of logDB, because the
-        /// timer fires on a thread-pool thread.
+        /// Serialises Write, the heartbeat callback and EndLog's finishing entry with the closing
+        /// of logDB, because the timer fires on a thread-pool thread.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// Identifies the running heartbeat and is null when there is none. Each StartHartbeat
+        /// creates a new one. Read and written only under lockObject.
+        /// </summary>
+        private object hbMarker;
         public bool IsVerboseMode {
             get { return bLogVerbose; }
             set { bLogVerbose = value; }
@@ -191,30 +196,39 @@
             WriteInfo(Tr.Translate("Job has been started."));
         }
         /// <summary>
-        /// The finishing entry is written while logDB is still open. The close happens under
-        /// lockObject, so a heartbeat that is still running cannot write through logDB while it is
-        /// being closed and nulled.
+        /// The heartbeat is stopped first, even if the job left it running, so none of its entries
+        /// can follow the finishing one. That entry and the closing of logDB share one hold of
+        /// lockObject, so for a remote call no other thread can add a row after it.
         /// </summary>
         protected void EndLog()
         {
-            // пишем в ЛОГ информацию о завершении выполнения задачи
-            Write(Tr.Translate("FINISHED"), Tr.Translate("Job has been finished."));
+            // остановка hb-таймера до записи о завершении
+            try { EndHartbeat(); }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
+            }
 
             lock (lockObject)
-            if (logDB != null)
-            {
-                try
-                {
-                    try { logDB.CloseConnection(); }
+            {
+                // пишем в ЛОГ информацию о завершении выполнения задачи
+                Write(Tr.Translate("FINISHED"), Tr.Translate("Job has been finished."));
+
+                if (logDB != null)
+                {
+                    try
+                    {
+                        try { logDB.CloseConnection(); }
+                        catch (System.Exception ex)
+                        {
+                            LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
+                        }
+                        logDB = null;
+                    }
                     catch (System.Exception ex)
                     {
                         LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
                     }
-                    logDB = null;
-                }
-                catch (System.Exception ex)
-                {
-                    LogHelper.WriteDebug(QuanoLix.LogSubjects.General, ex.Message, ex);
                 }
             }
         }
@@ -382,8 +396,8 @@
 
         /// <summary>
         /// An existing timer is disposed first, so a second call replaces the heartbeat instead of
-        /// adding another. The AutoResetEvent is passed only as timer state, which DoHartbeat does
-        /// not read.
+        /// adding another. The new marker is passed as timer state, which lets HartbeatTick tell
+        /// this heartbeat from an earlier one.
         /// </summary>
         protected virtual void StartHartbeat(string aHartbeatMessage)
         {
@@ -395,10 +409,10 @@
                 hbMessage = aHartbeatMessage;
 
                 // create the TimerCallback delegate
-                TimerCallback timerCallback = new TimerCallback(DoHartbeat);
-                var autoEvent = new AutoResetEvent(false);
-                // start a timer that invokes DoHartbeat every 10 sec, with a 10-sec delay 
-                hbTimer = new Timer(timerCallback, autoEvent, 10000, 10000);
+                TimerCallback timerCallback = new TimerCallback(HartbeatTick);
+                hbMarker = new object();
+                // start a timer that invokes HartbeatTick every 10 sec, with a 10-sec delay
+                hbTimer = new Timer(timerCallback, hbMarker, 10000, 10000);
             }
         }
 
@@ -412,6 +426,8 @@
             {
                 if (hbTimer == null)
                     return;
+                // a tick that is already waiting for lockObject no longer matches and writes nothing
+                hbMarker = null;
                 hbTimer.Dispose();
                 hbTimer = null;
             }
@@ -424,6 +440,19 @@
         {
             lock (lockObject)
                 Write(Tr.Translate("INFO"), hbMessage);
+        }
+        /// <summary>
+        /// Timer callback. Disposing a timer does not recall a callback that is already waiting for
+        /// lockObject, so a tick writes only while its marker is still the current one.
+        /// </summary>
+        private void HartbeatTick(object aMarker)
+        {
+            lock (lockObject)
+            {
+                if (!ReferenceEquals(aMarker, hbMarker))
+                    return;
+                DoHartbeat(aMarker);
+            }
         }
 
         /// <summary>
